A fragment set does not reliably hold the fragments it was built with. If the code that created it later clears or extends its own list, the contents of the set change too, so a finished result can silently become wrong. Also, when the fragment list is missing, the error names a parameter that does not exist. The set should keep what it was given, and the error should name the right argument.

The constructor mishandles its archiveFragments argument in two ways. It assigns the incoming list straight to Fragments, and the comment above the assignment admits that later changes by the caller are seen through the property. The set is meant to describe the outcome of a request for one archive, so its contents should not depend on what somebody does with a working list afterwards. The second fault is in the null check: the ArgumentNullException is given the string "achiveFragments", which lacks an "r" and matches no parameter of this constructor.

Two examples show the difference. Suppose a caller fills a list with two fragments, builds a set and then calls Clear on the list to reuse it. Today Fragments.Count on the set becomes 0, because both names refer to one object; with a private copy it stays 2. If the caller adds a third fragment instead, the set reports 3 today and will report 2. Suppose next that null is passed for the fragments with a valid archive. Today ParamName is "achiveFragments"; afterwards it is "archiveFragments". The exception type does not change.

I copy in the constructor, with new List<RecordFragment>(archiveFragments), because that is the one point where the caller's list enters the object. Asking every caller to hand over a fresh list would leave the trap in place for the next one. Returning a copy from the Fragments getter would not help, since the stored list would still be the caller's, and it would break any consumer that adds to the property's list. Exposing a read-only type would change the public signature for no gain here. For the exception I use nameof on both checks: the archiveInfo text is already right and comes out identical, but the compiler then keeps both names tied to the parameters.

Existing callers should be unaffected. GetArchiveFragments returns the new set in the same statement that builds it, and the placeholder in GetFragments passes a new empty list that nobody else holds. It still has to be checked that nothing goes on filling fragmentList after the return, for instance from a late callback, because such additions would no longer arrive; I think that is unlikely. The copy is shallow: the order and the RecordFragment elements are the same, and only the list object differs. Code comparing Fragments by reference with the list it passed would notice, and that follows directly from the goal. The cost is one pass over the list per set.

The comments have to follow the behaviour, so the documentation of Fragments and of the constructor parameter should both say that the set owns its list, and the remark about storing by reference has to go. Tests should pin down that clearing and extending the source list leave the set untouched, that an empty list is still accepted, that the elements keep their order, and that ParamName is correct for each null argument. IsSuccess is still stored exactly as passed.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Свойство для доступа к фрагментам архива.
+    /// Набор хранит собственный список: последующие изменения списка,
+    /// переданного в конструктор, здесь не отражаются.
     /// </summary>
     public List<RecordFragment> Fragments
     {
@@ -60,7 +62,10 @@
     /// Конструктор класса.
     /// </summary>
     /// <param name="archiveInfo">Объект, содержащий грубую информацию о данном архиве.</param>
-    /// <param name="archiveFragments">Фрагменты данного видеоархива.</param>
+    /// <param name="archiveFragments">
+    /// Фрагменты данного видеоархива. Список копируется, поэтому после создания набора
+    /// вызывающий код может свободно изменять или очищать его.
+    /// </param>
     /// <param name="success">Указывает, был ли первый запрос за грубыми фрагментами на архив успешным или нет.</param>
     public ArchiveFragmentSet
         (ArchiveInfo archiveInfo, List<RecordFragment> archiveFragments, bool success)
@@ -69,17 +74,17 @@
         // results to archives.
         if (archiveInfo == null)
         {
-            throw new ArgumentNullException("archiveInfo");
+            throw new ArgumentNullException(nameof(archiveInfo));
         }
 
         if (archiveFragments == null)
         {
-            throw new ArgumentNullException("achiveFragments");
+            throw new ArgumentNullException(nameof(archiveFragments));
         }
         Archive = archiveInfo;
-        // The list is stored by reference, not copied, so later changes by the caller are seen
-        // through Fragments.
-        Fragments = archiveFragments; 
+        // The set keeps its own list, so the caller may go on changing or clearing the one it
+        // passed. The copy is shallow: the order and the RecordFragment elements are the same.
+        Fragments = new List<RecordFragment>(archiveFragments);
         // The value is stored exactly as passed. GetArchiveFragments passes its failed variable,
         // and placeholders pass true.
         IsSuccess = success;
